Every document the manifest tests load uses a default namespace and contains nothing that only resembles a manifest member. No test checks a document written with prefixes, so we never confirm that the wrappers match children and attributes by namespace and local name.

A real package can carry a same-named attribute or element from another namespace, or an unqualified element, next to the real members. Nothing confirms these are ignored when counting, indexing, inserting, removing or walking. Cover these cases so that treating such look-alikes as members would fail a test.

The tests as they stand build every input either from Sample or from a short literal whose root declares Imscp as the default namespace. Part wraps its fragments in an element that does the same. Only the first AdjustPrefix test gives the root prefixed namespace declarations, and there the root has no children until the test adds them. So whenever a test reads or edits existing children, each child sits in Imscp and carries no prefix. No document in the suite holds an element or attribute that shares a local name with a manifest member but lives in another namespace, or in none.

That leaves the most important matching rule of the wrappers unpinned. GetmanifestCount, GetmanifestAt, the Insert/Replace/Remove…At family, the Has… checks and the My… enumerations all have to decide which children belong to the member they serve. The wrapper probably compares namespace URI and local name. A version that compared only local names, or only the qualified name as written, would still pass every present test, because in those documents the local name, the qualified name and the namespace all agree. The gap is real and general. It covers index arithmetic, presence checks and the enumerations alike.

Package manifests in practice are often written with an imscp: prefix and carry adlcp: content next to the IMS elements. So the first thing I need is a second sample that looks like that. I add a constant, Prefixed, with the same overall shape as Sample. Its root is imscp:manifest, with identifier, xml:base and both namespaces bound to prefixes. It also carries four kinds of look-alike. The root has an adlcp:version attribute but no unqualified version. The only organizations element is adlcp:organizations. Among the children named manifest, one has no namespace at all (the root declares no default, so a bare manifest lands in the empty namespace). One is adlcp:manifest. Only two, n1 and n2, are imscp:manifest. The look-alikes are interleaved with the real members, with the bare one ahead of n1 and the adlcp one between n1 and n2, so that any counting mistake shows up as a wrong index and not just a wrong total.

I also want a way to state the order of children that does not depend on prefixes. For nodes created by a wrapper and imported into the prefixed document, I do not know which prefix, if any, they end up with before AdjustPrefix runs, and these tests are not about serialisation. So besides Saved I add a small helper, Children. It walks the root's element children and writes each one as its namespace shortened to I or A, a colon, and the local name, followed by "=identifier" when the element has an identifier attribute. It uses only XmlDocument, XmlNode, XmlNodeType and XmlElement from System.Xml, which the file already imports. For Prefixed it gives I:metadata,A:organizations,I:resources,:manifest=bare,I:manifest=n1,A:manifest=foreign,I:manifest=n2. Where a test only removes or replaces attributes on existing nodes, I keep using Saved, because there the output is fully determined by the loaded text.

The first new test reads Prefixed. Getidentifier gives "m" and Getbase2 gives "c/", so prefixed roots are read at all. Hasversion is false even though an attribute whose local name is version is present. Hasorganizations is false and organizationsCount is 0 even though an element whose local name is organizations is present. Hasmetadata and Hasresources are true. GetmanifestCount is 2, not 4. GetmanifestAt(0) is n1, not the bare manifest in front of it, and GetmanifestAt(1) is n2, not the foreign one. GetmanifestAt(2) throws ArgumentOutOfRangeException, matching what the existing out-of-range test expects for RemovemanifestAt past the end.

The second test edits Prefixed and checks that only real members move. RemovemanifestAt(0) must take out n1 and leave bare alone, even though bare is the first element named manifest. ReplaceidentifierAt(…, 0) swaps m for r in place. Addversion then adds an unqualified version attribute. The existing attribute test says new attributes appear after those already there, so the saved root tag must read identifier="r" adlcp:version="9" xml:base="c/" xmlns:imscp="I" xmlns:adlcp="A" version="1.0". That shows adlcp:version was neither overwritten nor reused. Getversion returns "1.0". After Removeversion and Removeresources, Children gives I:metadata,A:organizations,:manifest=bare,A:manifest=foreign,I:manifest=n2, and GetAttribute("version", Adlcp) still gives "9". So removal by member name leaves the look-alike attribute and elements in place.

The third test walks the enumerations on Prefixed. Joined(Myidentifiers) is "m" and Joined(Mybase2s) is "c/". Myversions and Myorganizationss are empty, and I check that with Assert.Empty rather than comparing a joined string to an empty literal. Mymetadatas and Myresourcess hold one item each, and the existing Identifiers helper gives "n1,n2". Identifiers calls Getidentifier on each item, and that throws when an item has no identifier. The bare and foreign manifests do have identifiers, so that helper alone would not catch them being yielded. Its exact result "n1,n2" does catch it, though, because their identifiers would show up in the string.

The fourth test extends the insertion rule that InsertAtTheCountGoesAfterTheLast… already pins down to documents with look-alikes between the members. Both wrappers are built with no node and given identifiers mid and end. InsertmanifestAt(middle, 1) should go right before n2, the second imscp:manifest. So it lands after adlcp:manifest, not before it. Then InsertmanifestAt(end, 3), where 3 equals the count by then, should land right after n2. Identifiers gives n1,mid,n2,end, and Children gives I:metadata,A:organizations,I:resources,:manifest=bare,I:manifest=n1,A:manifest=foreign,I:manifest=mid,I:manifest=n2,I:manifest=end. If the wrapper counted every element named manifest, index 1 would point at n1 and mid would land before it. The Children string would then differ in a way that is easy to read.

The last test mirrors AnIndexWithNoSuchChildThrowsAndChangesNothing. Four children are named manifest, but RemovemanifestAt(2) and RemovemanifestAt(3) must both throw, because only two are real. ReplaceorganizationsAt(…, 0) must also throw, because the only organizations element is in Adlcp. A loose match would silently replace that element instead. After all three calls the document's OuterXml must equal what it was before. That matters because a partial edit followed by a throw would be worse than either outcome alone.

I considered leaving the existing tests as they are and adding prefixed variants of each by loading Sample with a rewritten namespace declaration. That would double the suite without adding look-alikes, and look-alikes are what actually discriminate between correct and incorrect matching. I also considered pinning the serialised form after inserting wrapper-built nodes into the prefixed document. But which prefix an imported node carries before AdjustPrefix runs is a separate question, which the AdjustPrefix tests already address. Asserting it here would tie these tests to a detail they are not about. Children sidesteps that.

Each new test builds its own document from the constant, as the header comment describes, so no state passes between tests. Wrappers created with no node start in a document of their own and are copied in when added. That is exactly what the existing BuildsAndNestsSubManifests relies on, so I depend on nothing new there.

No existing assertion is touched or loosened. Sample, Load, Part, Saved, Joined and Identifiers keep their meaning. The header's summary of the helpers stays true; it simply does not list the new one, and I leave the top of the file alone.

@@ -23,6 +23,14 @@
 	const string Sample = "<manifest identifier='m' version='1.2' xml:base='c/' xmlns='" + Imscp + "'>"
 		+ "<metadata><schema>ADL SCORM</schema></metadata><organizations default='o'/><resources/>"
 		+ "<manifest identifier='n1'/><manifest/></manifest>";
+	/// <summary>
+	/// The same shape as Sample written with prefixes, with look-alikes mixed in: an adlcp:version
+	/// attribute, an adlcp:organizations element, a manifest in no namespace and an adlcp:manifest.
+	/// Only n1 and n2 are nested manifests in Imscp.
+	/// </summary>
+	const string Prefixed = "<imscp:manifest identifier='m' adlcp:version='9' xml:base='c/' xmlns:imscp='" + Imscp + "' xmlns:adlcp='" + Adlcp + "'>"
+		+ "<imscp:metadata/><adlcp:organizations/><imscp:resources/>"
+		+ "<manifest identifier='bare'/><imscp:manifest identifier='n1'/><adlcp:manifest identifier='foreign'/><imscp:manifest identifier='n2'/></imscp:manifest>";
 
 	static XmlDocument Load(string xml)
 	{
@@ -63,6 +71,26 @@
 		foreach (manifestType nested in manifest.Mymanifests)
 			ids.Add(nested.Getidentifier().ToString());
 		return string.Join(",", ids);
+	}
+
+	/// <summary>
+	/// Names each child element of the root by its namespace, shortened to I or A, and its local
+	/// name, followed by its identifier when it has one. A check made with it does not depend on
+	/// the prefix an element happens to carry.
+	/// </summary>
+	static string Children(XmlDocument doc)
+	{
+		List<string> names = new List<string>();
+		foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+		{
+			if (child.NodeType != XmlNodeType.Element)
+				continue;
+			string name = child.NamespaceURI.Replace(Imscp, "I").Replace(Adlcp, "A") + ":" + child.LocalName;
+			if (((XmlElement)child).HasAttribute("identifier"))
+				name += "=" + ((XmlElement)child).GetAttribute("identifier");
+			names.Add(name);
+		}
+		return string.Join(",", names);
 	}
 
 	[Fact]
@@ -80,6 +108,26 @@
 		// The second nested manifest has no identifier attribute. The test expects reading it to
 		// throw rather than return null.
 		Assert.Throws<ArgumentOutOfRangeException>(() => m.GetmanifestAt(1).Getidentifier());
+	}
+
+	[Fact]
+	public void ReadsAPrefixedManifestByNamespaceAndLocalName()
+	{
+		manifestType m = new manifestType(Load(Prefixed));
+		Assert.Equal("m", m.Getidentifier().ToString());
+		Assert.Equal("c/", m.Getbase2().ToString());
+		// adlcp:version and adlcp:organizations share a local name with members of manifestType but
+		// sit in another namespace, so they do not count.
+		Assert.False(m.Hasversion());
+		Assert.False(m.Hasorganizations());
+		Assert.Equal(0, m.organizationsCount);
+		Assert.True(m.Hasmetadata() && m.Hasresources());
+		// Of the four elements named manifest, only the two in Imscp are nested manifests, and
+		// they are numbered among themselves.
+		Assert.Equal(2, m.GetmanifestCount());
+		Assert.Equal("n1", m.GetmanifestAt(0).Getidentifier().ToString());
+		Assert.Equal("n2", m.GetmanifestAt(1).Getidentifier().ToString());
+		Assert.Throws<ArgumentOutOfRangeException>(() => m.GetmanifestAt(2));
 	}
 
 	[Fact]
@@ -117,6 +165,27 @@
 			+ "<metadata><schema>s</schema></metadata></manifest>", Saved(doc));
 		m.Removeresources();
 		Assert.False(m.Hasresources());
+	}
+
+	[Fact]
+	public void EditsAPrefixedManifestWithoutTouchingLookAlikes()
+	{
+		XmlDocument doc = Load(Prefixed);
+		manifestType m = new manifestType(doc);
+		// Index 0 is n1 even though the bare manifest comes first in the document.
+		m.RemovemanifestAt(0);
+		m.ReplaceidentifierAt(new SchemaString("r"), 0);
+		// The unqualified version attribute is a new one, added after the attributes already there.
+		// adlcp:version stays as it is.
+		m.Addversion(new versionType("1.0"));
+		Assert.Equal("<imscp:manifest identifier=\"r\" adlcp:version=\"9\" xml:base=\"c/\" xmlns:imscp=\"I\" xmlns:adlcp=\"A\" version=\"1.0\">"
+			+ "<imscp:metadata /><adlcp:organizations /><imscp:resources /><manifest identifier=\"bare\" />"
+			+ "<adlcp:manifest identifier=\"foreign\" /><imscp:manifest identifier=\"n2\" /></imscp:manifest>", Saved(doc));
+		Assert.Equal("1.0", m.Getversion().ToString());
+		m.Removeversion();
+		m.Removeresources();
+		Assert.Equal("I:metadata,A:organizations,:manifest=bare,A:manifest=foreign,I:manifest=n2", Children(doc));
+		Assert.Equal("9", doc.DocumentElement.GetAttribute("version", Adlcp));
 	}
 
 	[Fact]
@@ -171,6 +240,20 @@
 	}
 
 	[Fact]
+	public void WalksOnlyTheMembersInTheirNamespace()
+	{
+		manifestType m = new manifestType(Load(Prefixed));
+		Assert.Equal("m", Joined(m.Myidentifiers));
+		Assert.Empty(m.Myversions);
+		Assert.Equal("c/", Joined(m.Mybase2s));
+		Assert.Single(m.Mymetadatas);
+		Assert.Empty(m.Myorganizationss);
+		Assert.Single(m.Myresourcess);
+		// bare and foreign have identifiers, so they would show here if Mymanifests yielded them.
+		Assert.Equal("n1,n2", Identifiers(m));
+	}
+
+	[Fact]
 	public void AdjustPrefixGivesTheDocumentsPrefixesToTheWholeTree()
 	{
 		// The root binds Imscp and Adlcp to prefixes. The added parts use a default namespace or
@@ -218,6 +301,24 @@
 	}
 
 	[Fact]
+	public void InsertCountsOnlyNestedManifestsInImscp()
+	{
+		XmlDocument doc = Load(Prefixed);
+		manifestType m = new manifestType(doc);
+		manifestType middle = new manifestType();
+		middle.Addidentifier(new SchemaString("mid"));
+		manifestType end = new manifestType();
+		end.Addidentifier(new SchemaString("end"));
+		// Index 1 is n2, so mid goes right before it and after adlcp:manifest. Index 3 equals the
+		// count by then, so end goes right after n2.
+		m.InsertmanifestAt(middle, 1);
+		m.InsertmanifestAt(end, 3);
+		Assert.Equal("n1,mid,n2,end", Identifiers(m));
+		Assert.Equal("I:metadata,A:organizations,I:resources,:manifest=bare,I:manifest=n1,A:manifest=foreign,"
+			+ "I:manifest=mid,I:manifest=n2,I:manifest=end", Children(doc));
+	}
+
+	[Fact]
 	public void AnIndexWithNoSuchChildThrowsAndChangesNothing()
 	{
 		XmlDocument doc = Load(Sample);
@@ -232,6 +333,21 @@
 	}
 
 	[Fact]
+	public void LookAlikesDoNotMakeAnIndexValid()
+	{
+		XmlDocument doc = Load(Prefixed);
+		manifestType m = new manifestType(doc);
+		string before = doc.OuterXml;
+		// Four children are named manifest, but only two are in Imscp, and the only organizations
+		// element is in Adlcp. The test expects each call to throw and the saved text to stay
+		// exactly as before.
+		Assert.Throws<ArgumentOutOfRangeException>(() => m.RemovemanifestAt(2));
+		Assert.Throws<ArgumentOutOfRangeException>(() => m.RemovemanifestAt(3));
+		Assert.Throws<ArgumentOutOfRangeException>(() => m.ReplaceorganizationsAt(new organizationsType(Part("<organizations/>")), 0));
+		Assert.Equal(before, doc.OuterXml);
+	}
+
+	[Fact]
 	public void AdjustPrefixDropsAPrefixThatTheScopeLacks()
 	{
 		XmlDocument doc = Load("<manifest xmlns='" + Imscp + "'/>");
